A script can declare named arguments and still read old style ones such as argument2 or plain argument. The parse info can only turn the numbered names into a highest count. It cannot say where each use stands in the order they were met, or which uses go beyond the arguments the script declares, so a tool cannot point an author at the offending spot. Make both available from the info of a parsed script, with number and position for each use. The argument counts reported today must stay as they are.

The argument count for old style scripts comes from a loop over the keys of m_references. For every key that starts with "argument" it parses whatever follows the first eight characters as an int, and it keeps the largest index plus one in max. That answers how many arguments a script seems to take, but everything else about the uses is thrown away: which key produced the maximum, where it stands in the source, and whether the script declares that many arguments in m_args at all.

The need shows most clearly in a script that mixes the two styles. Suppose it declares two arguments and its body reads argument0, then argument2, then argument2 again. The loop sees the keys argument0 and argument2, gets 1 from the first and 3 from the second, and ends with max at 3. A tool comparing 3 with the two declared arguments learns that something is off, yet has no position to show. It would have to repeat the name parsing itself and look up the positions key by key.

Gathering the uses on demand from m_references is the obvious alternative, and I decide against it. The table is keyed by name, so its positions are grouped per name, and the order between a use of argument2 and a use of argument0 is lost. I could try to sort by position, but that makes this class depend on how YYLexPos orders itself, which nothing here relies on so far. AddReference already sees every use one at a time with its position, so recording it there keeps the order for free.

So the info gets one more list, m_oldArgRefs, filled in AddReference straight after the new position goes into refs. Each entry is a small GMLOldArgumentRef holding the index and the position, with readonly fields and a plain constructor, in the manner of the existing pairing classes. The position is the same newRef that the reference table receives, after its m_lone flag has been settled, so both places agree about it. I prefer a dedicated type to a list of bare positions, because a bare position would force callers back to parsing names.

Plain "argument" needs its own treatment. Its index is an expression evaluated when the script runs, so no number can be read from the name. I still want it in the list, since it is an old style use like the others, and I give it the index -1. A caller that only cares about numbered uses can tell it apart by that value, and a caller that wants every old style use does not miss it.

The rule for recognising these names should exist once. At present it sits inside the counting loop; if AddReference carried a second version, the two could drift apart and the count would disagree with the list. I move it into a private helper, TryGetOldArgumentIndex, which answers -1 for plain "argument" and otherwise applies the same prefix test and the same int.TryParse on the suffix. A name like argument_count starts with the right letters but leaves "_count" as its suffix, which does not parse, so it is neither counted nor recorded.

The count itself must not move. For any numbered key the helper yields the index the loop computes now, so argument0 and argument2 still lead to 3. The only new answer is -1 for plain "argument", and even if that key reached the comparison, -1 plus 1 is 0, which is never greater than a max that starts at 0. I leave the loop reading from the table's keys instead of pointing it at the new list, because the table is public and the count should keep following it.

The second half of the wish is a method, GetUndeclaredArgumentRefs, that picks out numbered uses beyond the declared arguments. Indices start at zero, so with two declared arguments the first undeclared index is 2 and the test has to be greater than or equal to the number of arguments. For the mixed script above, m_oldArgRefs holds indices 0, 2 and 2, and the method returns the two entries with index 2, each with its own position. Plain "argument" drops out by itself, since -1 is below any count.

I compare when the method is called, not when a use is recorded. That way the answer reflects whatever m_args holds at the time, and it does not matter whether the declared arguments are stored before or after the body's references. A null m_args counts as no declared arguments, which is how GetNumArgumentsForScript treats it. One consequence deserves a remark in the summary: a purely old style script declares nothing, so all its numbered uses come back. That is literally correct, and a caller that only wants mixed scripts can check whether any argument is declared first.

Nested infos stay out of the result. A nested function has arguments of its own, so an argument3 inside it says nothing about the enclosing script, and its info has its own list to ask. The copying constructor, on the other hand, must take the new list along. It shares the other collections, and a copy without this one would keep a null list and fail on the next old style reference.

The parser side needs no change, because GMLASTCreator already passes the token text and its position to AddReference. It also uses the argument count as the maximum for a script call, which is a good reason to leave that number alone. What still has to be checked is whether anything puts entries into m_references without going through AddReference; such uses would be counted but not recorded.

A test should pin the order and the indices of recorded uses, including -1 for plain "argument" and nothing for argument_count. It should check the boundary with two declared arguments, where argument1 is fine and argument2 is returned, and repeated uses giving one entry each. An info made from another one should show the same list, and the old count for argument0 with argument2 should remain 3.

@@ -20,6 +20,22 @@
 		{
 			m_node = _node;
 			m_entries = _enums;
+		}
+	}
+
+	/// <summary>
+	/// One use of an old style argument. m_index is the number in the name (argument3 gives 3), or
+	/// -1 for plain "argument", whose index is only known when the script runs.
+	/// </summary>
+	public class GMLOldArgumentRef
+	{
+		public readonly int				m_index;
+		public readonly YYLexPos		m_pos;
+
+		public GMLOldArgumentRef(int _index, YYLexPos _pos)
+		{
+			m_index = _index;
+			m_pos = _pos;
 		}
 	}
 
@@ -51,6 +67,10 @@
 		/// </summary>
 		public List<GMLInfo>								m_subFuncs;
 		public List<GMLArgument>							m_args;
+		/// <summary>
+		/// Every use of an old style argument in this info, in the order AddReference was given them.
+		/// </summary>
+		public List<GMLOldArgumentRef>						m_oldArgRefs;
 		public List<Action<GMLInfo, IList<YYLexError>, IList<YYLexError>>>	m_postLoadAllScripts;
 
 		// functions for creating the info
@@ -79,6 +99,7 @@
 			m_referenceFuncs 		= new Dictionary<string, List<YYLexPos>>();
 			m_subFuncs			= new List<GMLInfo>();
 			m_args				= new List<GMLArgument>();
+			m_oldArgRefs		= new List<GMLOldArgumentRef>();
 			m_postLoadAllScripts	= new List<Action<GMLInfo, IList<YYLexError>, IList<YYLexError>>>();
 		}
 		
@@ -111,6 +132,7 @@
 			m_referenceFuncs 	= _info.m_referenceFuncs;
 			m_subFuncs		= _info.m_subFuncs;
 			m_args			= _info.m_args;
+			m_oldArgRefs	= _info.m_oldArgRefs;
 			m_postLoadAllScripts	= _info.m_postLoadAllScripts;
 
 			// Only this constructor fills m_rootRangeInfo; with no root, or through the other
@@ -140,6 +162,13 @@
 			}
 			
 			refs.Add(newRef);
+
+			// m_references groups positions by name, so the order across names is kept here.
+			int				argumentIndex;
+			if (TryGetOldArgumentIndex(_name, out argumentIndex))
+			{
+				m_oldArgRefs.Add(new GMLOldArgumentRef(argumentIndex, newRef));
+			}
 		}
 
 		public bool			IsReference(string _name)
@@ -203,16 +232,11 @@
 				int max = 0;
 				foreach (var key in this.m_references.Keys)
 				{
-					if (key.StartsWith("argument"))
+					int argumentIndex = 0;
+					// For example argument0 and argument3 give max 4.
+					if (TryGetOldArgumentIndex(key, out argumentIndex))
 					{
-						int argumentIndex = 0;
-						// The suffix after the eight characters of "argument" must parse as an
-						// int; for example argument0 and argument3 give max 4, while a key like
-						// "argument_count" fails TryParse and is skipped.
-						if (int.TryParse(key.Substring(8), out argumentIndex))
-						{
-							if (argumentIndex + 1 > max) max = argumentIndex + 1;
-						}
+						if (argumentIndex + 1 > max) max = argumentIndex + 1;
 					}
 				}
 
@@ -220,6 +244,42 @@
 			}
 
 			return count;
+		}
+
+		private static bool TryGetOldArgumentIndex(string _name, out int _index)
+		{
+			// Plain "argument" has no number of its own and gives -1.
+			_index = -1;
+			if (_name == "argument")
+			{
+				return true;
+			}
+
+			// The suffix after the eight characters of "argument" must parse as an int, so a name
+			// like "argument_count" is not an old style argument.
+			return _name.StartsWith("argument") && int.TryParse(_name.Substring(8), out _index);
+		}
+
+		/// <summary>
+		/// Uses of numbered arguments beyond those declared in m_args, in the order they were met.
+		/// With nothing declared, that is every numbered use. Plain "argument" is left out, and
+		/// nested infos are not searched because they have arguments of their own.
+		/// </summary>
+		public List<GMLOldArgumentRef> GetUndeclaredArgumentRefs()
+		{
+			List<GMLOldArgumentRef> undeclared = new List<GMLOldArgumentRef>();
+			int numArgs = this.m_args != null ? this.m_args.Count : 0;
+
+			foreach (var argRef in this.m_oldArgRefs)
+			{
+				// Indices start at zero, so the first undeclared one equals numArgs.
+				if (argRef.m_index >= numArgs)
+				{
+					undeclared.Add(argRef);
+				}
+			}
+
+			return undeclared;
 		}
 
 		public int GetNumArgumentsForScript()
